The plan permission service answers its yes/no questions for exactly one plan or one owner group at a time: may the user output this plan in a period, edit the plan of this group, see its plan permissions, edit its plan permissions. Anyone holding several plans or groups has to write the same filter loop for each question.

Callers should be able to hand over several plans or groups and get back those the user is allowed, in the order given. The answers must always agree with the single checks, and existing callers and implementations must keep working unchanged.

The four checks this is about all have the same shape. IsUserAllowedToOutputSchedule takes a user, one ts_DataPlanLayout and a Zeitraum; IsUserAllowedToEditPlan, IsUserAllowedToSeePlanPermissions and IsUserAllowedToEditPlanPermissions each take a user and one ts_DataOwnerGroup. Every one returns a bool. That is the right primitive, but it stops short of the question a screen or a document with several plans really asks, which is which of these the user may work with.

The gap therefore lies in the contract and not in any single rule. A caller with a list must call the check per element, collect the hits and decide for itself about order and about when the checks run. With three group checks whose names differ by only a few words, it is also easy to filter by the wrong one, for instance by the right to see permissions where the right to edit them is meant. Offering the filtered form next to each check, with a name and a comment that say which right is applied, takes that decision away from the call site.

I want one counterpart per check: one for plans and three for owner groups. Each takes the same user, a sequence in place of the single element, and for output also the same period, and returns a read-only list of the elements that passed. I considered one method returning a combined set of rights per group, but that would need a new type, would leave out the plan check because it also depends on a period, and would still leave the filtering to the caller.

The main design question is how to add members without breaking whoever implements the interface. Plain abstract members would force every implementing class, and any hand-written test double, to change at the same moment. Default bodies in the interface avoid that, because each new member can be expressed completely through the check it belongs to. Extension methods would also leave implementers alone, but then the service could never supply a better version of its own. With a default member, an implementation can later load the user's permissions once and answer for all elements together, and callers notice nothing.

Default members are reachable only through the interface type, not through a variable of the concrete class. That suits this program: ActivityBasedPlanService receives IPlanPermissionsSettingsService in its constructor, and DayBasedActivityPlanDocumentBuilder keeps it in a field of that type. It does require a target runtime that supports default interface members. The file is probably built for one, since it uses IEnumerable without importing its namespace, which points to implicit usings, but the project setting still has to be checked. I import System.Linq explicitly so that the bodies do not depend on that setting.

Take owner groups A, B and C, where IsUserAllowedToEditPlan returns true for A and C and false for B. Today the caller makes three calls, receives true, false, true, and has to build the list itself. With the new member it passes the three groups once and receives A and C, in that order. If the three arrive as C, B, A, the result is C, A, because nothing is sorted. For plans it works the same way with the period passed along: of two plans where only the second may be output in that Zeitraum, a list with just the second comes back.

The edges follow from delegating. The user of the output check may be null, so the plan variant accepts null as well and hands it on, and whatever the single check decides for a missing user decides for every plan too. An empty sequence gives an empty list and not null. An element passed twice is checked twice and, if allowed, appears twice, since removing duplicates would be a rule the single check knows nothing about. The result is a finished list and not a lazy query, so the rights are evaluated during the call and not whenever someone later happens to enumerate it.

For editing plans the comment also has to carry over a condition: the answer presupposes that the user may at least see the plan. The filter does not check visibility itself, so a caller that passes groups with plans the user cannot see must not read the result as proof of visibility. The existing signatures stay exactly as they are, so current calls compile and behave as before.

Tests should use a small implementation that defines only the existing members and answers from a fixed set. They should pin down that each list variant asks its own check and not a neighbouring one, ideally with three different answers for the three group rights, that order and duplicates survive, that a null user and the given period reach the output check unchanged, and that an empty input gives an empty list.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Jalbeno.DataClasses.Plan;
 using Jalbeno.DataClasses.Security;
 using Jalbeno.Framework;
@@ -46,6 +47,18 @@
     bool IsUserAllowedToOutputSchedule([CanBeNull] ts_DataUser? user, [NotNull] ts_DataPlanLayout schedule, Zeitraum period);
 
     /// <summary>
+    /// Gibt aus mehreren Plänen diejenigen zurück, die der User im Zeitraum ausgeben darf.
+    /// Jeder Plan wird einzeln über <see cref="IsUserAllowedToOutputSchedule"/> geprüft.
+    /// </summary>
+    /// <param name="user">User</param>
+    /// <param name="schedules">Die zu prüfenden Pläne.</param>
+    /// <param name="period">Zeitraum</param>
+    /// <returns>Gibt die erlaubten Pläne in der übergebenen Reihenfolge zurück.</returns>
+    [NotNull]
+    IReadOnlyList<ts_DataPlanLayout> GetSchedulesAllowedForOutput([CanBeNull] ts_DataUser? user, [NotNull] IEnumerable<ts_DataPlanLayout> schedules, Zeitraum period)
+        => schedules.Where(schedule => IsUserAllowedToOutputSchedule(user, schedule, period)).ToList();
+
+    /// <summary>
     /// ermittelt das früheste Datum das für den User sichtbar sein kann
     /// </summary>
     /// <param name="user">Die Anmeldung</param>
@@ -71,6 +84,18 @@
     bool IsUserAllowedToEditPlan([NotNull] ts_DataUser user, [NotNull] ts_DataOwnerGroup group);
 
     /// <summary>
+    /// Gibt aus mehreren Gruppen diejenigen zurück, deren Plan der User irgendwie bearbeiten darf.
+    /// Jede Gruppe wird einzeln über <see cref="IsUserAllowedToEditPlan"/> geprüft.
+    /// Setzt ebenso voraus dass der User die Pläne zumindest sehen darf.
+    /// </summary>
+    /// <param name="user">Die Anmeldung.</param>
+    /// <param name="groups">Die zu prüfenden Gruppen.</param>
+    /// <returns>Gibt die passenden Gruppen in der übergebenen Reihenfolge zurück.</returns>
+    [NotNull]
+    IReadOnlyList<ts_DataOwnerGroup> GetGroupsWithEditablePlan([NotNull] ts_DataUser user, [NotNull] IEnumerable<ts_DataOwnerGroup> groups)
+        => groups.Where(group => IsUserAllowedToEditPlan(user, group)).ToList();
+
+    /// <summary>
     /// Gibt zurück ob der User die Berechtigungen des Plans sehen darf.
     /// </summary>
     /// <param name="user">Die Anmeldung.</param>
@@ -79,10 +104,32 @@
     bool IsUserAllowedToSeePlanPermissions([NotNull] ts_DataUser user, [NotNull] ts_DataOwnerGroup group);
 
     /// <summary>
+    /// Gibt aus mehreren Gruppen diejenigen zurück, bei denen der User die Berechtigungen des Plans sehen darf.
+    /// Jede Gruppe wird einzeln über <see cref="IsUserAllowedToSeePlanPermissions"/> geprüft.
+    /// </summary>
+    /// <param name="user">Die Anmeldung.</param>
+    /// <param name="groups">Die zu prüfenden Gruppen.</param>
+    /// <returns>Gibt die passenden Gruppen in der übergebenen Reihenfolge zurück.</returns>
+    [NotNull]
+    IReadOnlyList<ts_DataOwnerGroup> GetGroupsWithVisiblePlanPermissions([NotNull] ts_DataUser user, [NotNull] IEnumerable<ts_DataOwnerGroup> groups)
+        => groups.Where(group => IsUserAllowedToSeePlanPermissions(user, group)).ToList();
+
+    /// <summary>
     /// Gibt zurück ob der User die Berechtigungen des Plans bearbeiten darf.
     /// </summary>
     /// <param name="user">Die Anmeldung.</param>
     /// <param name="group">Die Gruppe.</param>
     /// <returns>Gibt zurück ob der User die Berechtigungen des Plans bearbeiten darf.</returns>
     bool IsUserAllowedToEditPlanPermissions([NotNull] ts_DataUser user, [NotNull] ts_DataOwnerGroup group);
+
+    /// <summary>
+    /// Gibt aus mehreren Gruppen diejenigen zurück, bei denen der User die Berechtigungen des Plans bearbeiten darf.
+    /// Jede Gruppe wird einzeln über <see cref="IsUserAllowedToEditPlanPermissions"/> geprüft.
+    /// </summary>
+    /// <param name="user">Die Anmeldung.</param>
+    /// <param name="groups">Die zu prüfenden Gruppen.</param>
+    /// <returns>Gibt die passenden Gruppen in der übergebenen Reihenfolge zurück.</returns>
+    [NotNull]
+    IReadOnlyList<ts_DataOwnerGroup> GetGroupsWithEditablePlanPermissions([NotNull] ts_DataUser user, [NotNull] IEnumerable<ts_DataOwnerGroup> groups)
+        => groups.Where(group => IsUserAllowedToEditPlanPermissions(user, group)).ToList();
 }
